The validation report always prints the field comparisons beneath every deviating asset. For a client with many deviations, that makes a long document even when someone only wants to see which assets differ and what the remark says. Whoever creates the report should be able to ask for a short form in which the deviation section lists its rows without the field comparisons and takes no space for them. Reports derived from this one need the same choice. A short printout must say in its section heading that the comparisons were left out. Existing callers must keep getting today's full report.

The constructor that builds the sections treats the field comparisons as a fixed part of the deviation section. Right after the section is added, it creates an XRSubreport, gives it a ReportAbweichungenWgDiffDetails as its source, hooks xrSubreportDetails_BeforePrint, puts the control into the section's DetailBand and sets that band to a height of 45. No parameter reaches that stretch of code, so every report contains the comparisons, whoever asks for it and for whatever purpose.

The cost is mostly paper and readability. The subreport starts 20 units below the top of the row and is 25 high, which is where the 45 comes from. The band height is set once for the section, not per row, so each deviating asset starts from 45 units, and a subreport with many compared fields probably grows beyond its 25. Someone who only wants the list of affected assets with year and remark has to leaf through all of that.

I make it a constructor argument, mitPrueffeldern, which defaults to true. The sections are put together entirely during construction, and alleAbschnitte already steers their selection the same way, so a second flag beside it fits how the class is configured. A property that can be set afterwards looks handier at first, but it would have to undo work: hide or remove the control, then shrink the band back to a height that the constructor has already overwritten with 45F. Deciding before the subreport exists avoids that entirely.

The other obvious route is to let the BeforePrint handler cancel the subreport for every row. That is less code, but the band would still be declared 45 high, and the space under each row would probably stay as an empty strip. The point of a short form is a shorter document, so I skip the whole block instead: no control, no handler, no changed height. The band then keeps whatever height AddAbschnitt gave it. I expect that to be the height of the plain row, but it still has to be checked on a printout.

A list without comparisons can mislead. Someone who receives only the paper could conclude that no field values are available for these assets. The heading therefore changes with the option: it stays "Abweichende Wirtschaftsgüter" in the full form and becomes "Abweichende Wirtschaftsgüter (ohne Prüffelder)" in the short one. The heading is the right place because it belongs to exactly the section concerned, while the title lines describe the report as a whole. The four columns, including the remark, are identical in both forms.

Take a report created with the five arguments used so far and 300 deviating assets. Today the heading is "Abweichende Wirtschaftsgüter", the subreport is in the band, and the rows alone take at least 300 times 45, that is 13500 units, if nothing shrinks. With the new lines the same call leaves mitPrueffeldern at true, the condition holds, and the same statements run with the same values, so heading, position and height come out as before.

Now take the same 300 assets with false as a sixth argument, a call that does not compile today. The public constructor hands the value on, the heading carries the addition in brackets, and the block guarded by the condition is skipped. If the plain row turns out to be 20 units high, which the subreport's offset suggests, the rows need about 6000 units instead of 13500. With an empty deviation list, only the heading differs between the two forms.

Both constructors need the argument, because derived reports go through the protected one. ReportAbweichungen derives from this class, and the import code creates a PruefProtokoll with five arguments; both keep compiling because the new parameter comes last and has a default. The two constructors cannot be confused either: the second argument is a ulong in one and a List<BindValidationLine> in the other. Passing the choice through ReportAbweichungen's own constructor, or offering it in the import dialog, is a separate step.

One consequence deserves care: in the short form the field _xrSubreportDetails is never assigned and stays null. That is harmless as long as only the BeforePrint handler uses it, since the handler is attached inside the same block and so never runs without the subreport. I state this in a comment at the condition so that nobody later reaches for the field unguarded. The file's opening comment and the class summary also present the subreport as always there, so both get a short addition.

A test should build the report both ways from the same validation data. In the default form it should find a control named "xrSubreportDetails" in the deviation section's detail band, a band height of 45 and the old heading. In the short form it should find no such control, the heading with the bracketed addition, and a band height below 45. The last check pins the actual gain, because a version that merely leaves out the control but still sets the band to 45 would pass the others. A third case should run the short form through a derived report with alleAbschnitte false, since the two flags are meant to be independent.

@@ -4,7 +4,8 @@
  * constructor lets subclasses drop the fiscal year summary, the assets found only in DORRINEX, and
  * the notes. The deviation section's detail band holds a subreport, which
  * xrSubreportDetails_BeforePrint fills anew for each row with that row's field comparisons, or
- * suppresses.
+ * suppresses. With mitPrueffeldern false the subreport is not built at all, and the heading of the
+ * deviation section says that the field comparisons were left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Übernahmeüberprüfung einer AfA-Variante: Wirtschaftsgüter je Wirtschaftsjahr in Fremdsystem und
     /// DORRINEX, die abweichenden Wirtschaftsgüter mit ihren Prüffeldern (Unterbericht
-    /// ReportAbweichungenWgDiffDetails), fehlende und überzählige Wirtschaftsgüter und Hinweise.
+    /// ReportAbweichungenWgDiffDetails, in der Kurzform weggelassen), fehlende und überzählige
+    /// Wirtschaftsgüter und Hinweise.
     /// </summary>
     public class PruefProtokoll : ImportReportBase
     {
@@ -38,9 +40,12 @@
         /// Chains with report.GetDiffLines() and alleAbschnitte true, then sets the title. The
         /// variant line in the title is null when variante is null.
         /// </summary>
+        /// <param name="mitPrueffeldern">
+        /// False gives the short form, which lists the deviating assets without their field comparisons.
+        /// </param>
         public PruefProtokoll(BindValidationReport report, ulong quellMandant, ulong zielMandant, ConfigAfAVariante variante,
-                              ImportConfigurationBase.FremdsystemTyp fremdSystem)
-            : this(report, report.GetDiffLines(), variante, true)
+                              ImportConfigurationBase.FremdsystemTyp fremdSystem, bool mitPrueffeldern = true)
+            : this(report, report.GetDiffLines(), variante, true, mitPrueffeldern)
         {
             string fremdsystemText = GetFremdsystemText(fremdSystem);
             SetTitel(string.Format("Übernahmeüberprüfung {0} -> DORRINEX", fremdsystemText),
@@ -53,7 +58,12 @@
         /// Aufbau für die abgeleiteten Berichte: mit alleAbschnitte false nur die übergebenen
         /// Abweichungen und die im Fremdsystem vorhandenen, in DORRINEX fehlenden Wirtschaftsgüter.
         /// </summary>
-        protected PruefProtokoll(BindValidationReport report, List<BindValidationLine> abweichungen, ConfigAfAVariante variante, bool alleAbschnitte)
+        /// <param name="mitPrueffeldern">
+        /// Mit false entfallen die Prüffelder unter den abweichenden Wirtschaftsgütern (Kurzform),
+        /// unabhängig von alleAbschnitte.
+        /// </param>
+        protected PruefProtokoll(BindValidationReport report, List<BindValidationLine> abweichungen, ConfigAfAVariante variante, bool alleAbschnitte,
+                                 bool mitPrueffeldern = true)
         {
             AfAVariante = variante;
             if (alleAbschnitte)
@@ -68,29 +78,36 @@
             }
 
             // This section is always added, whichever constructor runs.
-            _abweichungen = AddAbschnitt("Abweichende Wirtschaftsgüter", abweichungen,
+            // The heading tells the reader of a short form that the comparisons were left out.
+            _abweichungen = AddAbschnitt(
+                mitPrueffeldern ? "Abweichende Wirtschaftsgüter" : "Abweichende Wirtschaftsgüter (ohne Prüffelder)", abweichungen,
                 new Spalte("Konto-Wirtschaftsgut", "FibuKontoUndWgNummer", 1.5D),
                 new Spalte("Bezeichnung", "WirtschaftsgutBezeichnung", 2.2D),
                 new Spalte("Wirtschaftsjahr", "Wirtschaftsjahr", 1.5D),
                 new Spalte("Hinweis", "Message", 3.8D));
 
-            // Unter jedem Wirtschaftsgut die Prüffelder mit den Werten beider Seiten.
-            _xrSubreportDetails = new XRSubreport();
-            _xrSubreportDetails.Name = "xrSubreportDetails";
-            // The subreport is 650 wide and right-aligned. With a ReportWidth of 1000, for
-            // example, it starts at x 350 and ends at the right edge, 20 below the row's top.
-            _xrSubreportDetails.LocationFloat = new PointFloat(ReportWidth - 650F, 20F);
-            _xrSubreportDetails.SizeF = new SizeF(650F, 25F);
-            // A single report instance serves every row; BeforePrint loads it with the current
-            // row's data.
-            _xrSubreportDetails.ReportSource = new ReportAbweichungenWgDiffDetails();
-            _xrSubreportDetails.BeforePrint += xrSubreportDetails_BeforePrint;
-            // Assumes the band returned by AddAbschnitt contains a DetailBand; First throws
-            // otherwise.
-            DetailBand detail = _abweichungen.Bands.OfType<DetailBand>().First();
-            detail.Controls.Add(_xrSubreportDetails);
-            // 45 = 20 offset + 25 subreport height, so the subreport fits inside the row.
-            detail.HeightF = 45F;
+            // Without field comparisons _xrSubreportDetails stays null. Only its BeforePrint handler
+            // uses it, which is attached here too, and the detail band keeps its original height.
+            if (mitPrueffeldern)
+            {
+                // Unter jedem Wirtschaftsgut die Prüffelder mit den Werten beider Seiten.
+                _xrSubreportDetails = new XRSubreport();
+                _xrSubreportDetails.Name = "xrSubreportDetails";
+                // The subreport is 650 wide and right-aligned. With a ReportWidth of 1000, for
+                // example, it starts at x 350 and ends at the right edge, 20 below the row's top.
+                _xrSubreportDetails.LocationFloat = new PointFloat(ReportWidth - 650F, 20F);
+                _xrSubreportDetails.SizeF = new SizeF(650F, 25F);
+                // A single report instance serves every row; BeforePrint loads it with the current
+                // row's data.
+                _xrSubreportDetails.ReportSource = new ReportAbweichungenWgDiffDetails();
+                _xrSubreportDetails.BeforePrint += xrSubreportDetails_BeforePrint;
+                // Assumes the band returned by AddAbschnitt contains a DetailBand; First throws
+                // otherwise.
+                DetailBand detail = _abweichungen.Bands.OfType<DetailBand>().First();
+                detail.Controls.Add(_xrSubreportDetails);
+                // 45 = 20 offset + 25 subreport height, so the subreport fits inside the row.
+                detail.HeightF = 45F;
+            }
 
             // Argument true goes with the "missing in DORRINEX" section and false with the "only
             // in DORRINEX" section below.
